The web page test that saves a picture can pass without the picture having been saved. It compares the served image with whichever file is newest in the picture folder, and a file left by an earlier run has the same bytes. The check should succeed only when this test's own save wrote the picture, so that a broken save cannot hide behind its success toast.

The test types a link with _action=saveimg, expects the two toasts, then sorts the files in the picture folder by LastWriteTimeUtc and takes the last one. Its bytes must equal those of img/product/1.jpg. The weak point is the word newest: it says nothing about when the file was written or by whom. The folder sits under the external storage directory, which probably outlives a single run, and nothing around the save empties it first. Since the test always saves the same image, any leftover from a good run is a perfect match.

Take a folder that holds one picture from yesterday, and suppose the app now shows both toasts but writes nothing. Under the present lines the sort yields yesterday's file, the bytes agree and the test passes. With the folder emptied before the link is typed, the same broken save leaves zero files and the check for exactly one picture fails. When the save works, the folder goes from none to one file, and the byte comparison runs on that file as before.

I considered listing the folder before and after and looking for a new name. That rests on the app choosing a fresh name for each save, which these lines do not establish; if it reuses a name, a correct save would look like no save at all. Comparing write times with the moment the test begins is no better, because it leans on clock and file system resolution. Removing the old files works whichever way the app names them, and it makes the sort by time unnecessary.

The folder may not exist yet on a clean machine. Today GetFiles is only called after the save, so a missing folder matters only when the save has failed, and then it surfaces as a directory exception. Now I also look before the save, so a missing folder has to count as holding no pictures. I keep that rule and the path in one helper, used both for clearing and for checking, so the two cannot drift to different folders. I delete only the files and leave the folder itself alone, so the app finds the same directory it would otherwise have found. If a delete fails, the exception stops the test, which is right, since the later check would mean nothing.

The test should pin down three things: no picture is there before the link is typed, exactly one is there after the toasts, and its bytes are the served ones. Asking for exactly one is stricter than taking the newest, so a save that writes the picture twice under two names also fails, which seems right for one tap on one link. The toast texts and the byte comparison stay as they are. I take it that no other test saves pictures to this folder at the same moment; that still has to be checked.

@@ -49,6 +49,21 @@
             return Config.BaseUrl + path;
         }
 
+        /// <summary>The pictures the app has saved to the device's external storage.</summary>
+        FileInfo[] SavedPictures()
+        {
+            var folder = new DirectoryInfo(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "com.cynovio.prilara/picture"));
+            // Before the first save the folder may not be there, which is the same as no pictures.
+            return folder.Exists ? folder.GetFiles() : new FileInfo[0];
+        }
+
+        /// <summary>Removes pictures left by earlier runs, so that a later check sees only new ones.</summary>
+        void ClearSavedPictures()
+        {
+            foreach (var picture in SavedPictures())
+                picture.Delete();
+        }
+
         Prilara.Server.Account Agent
         {
             // The seeded agent account; the tests read it only inside a lock on the Store.
@@ -270,12 +285,14 @@
             app.Launcher.Tap("HomeVM.Header.HeaderRightCommand");
             Assert.Equal("WebView (WebViewModel)", app.Launcher.Screen());
 
+            // A picture kept from an earlier run has the same bytes and would pass for this save.
+            ClearSavedPictures();
+            Assert.Empty(SavedPictures());
             app.Launcher.Type("NavUrl", Url("/img/product/1.jpg?_action=saveimg"));
             // _action=saveimg makes the web view save the image, with a toast before and after.
             Assert.Equal(new[] { "toast: 正在保存...", "toast: 成功保存到相册" }, app.Launcher.TakeMessages());
-            var saved = new DirectoryInfo(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "com.cynovio.prilara/picture"))
-                .GetFiles().OrderBy(f => f.LastWriteTimeUtc).Last();
-            // The newest file in the picture folder must match the served image byte for byte.
+            // The save writes one picture, which must match the served image byte for byte.
+            var saved = Assert.Single(SavedPictures());
             Assert.Equal(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "img/product/1.jpg")), File.ReadAllBytes(saved.FullName));
 
             app.Launcher.Type("NavUrl", Url("/shopcart/settle/10001?pkid=1"));
